The clients window lists every client in one grid sorted by name, and the only way to find someone is to scroll. At a hotel front desk this list grows to hundreds of guests, so picking the right client to check, correct or delete gets slow and error-prone. Staff need to type part of a name, an EGN or a city and see only the matching clients. The list should show how many clients match out of all of them. The search must survive saving or deleting a client, and the editor must never keep acting on a client the search has hidden.

Today the grid is filled in showClients from get_TABLE_Clients with "WHERE ID<>0 ORDER BY NAME", and everything it returns is shown. Only NAME, EGN and GRAD are visible, but there is nothing to narrow the list. The toolbar holds only New, Save, Delete and Exit. With a long list the user scrolls until the row turns up, and a click on the wrong row loads the wrong client into the editor.

The clean fix is a search box in the toolbar that filters rows already loaded. One alternative the code suggests is passing the typed text into the WHERE string given to get_TABLE_Clients. That means a database round trip per keystroke and gluing user text into SQL, which is plainly the wrong direction. The other is filtering the rows the grid already holds. The grid reads each row as a DataRowView, so it is bound to a DataView, and a DataView's RowFilter can narrow the rows with no new query. I take that route. The grid and the editor keep working on the same bound rows, so grid_SelectionChanged needs no change.

get_TABLE_Clients most likely returns a DataTable, in which case the grid binds to its DefaultView. To avoid leaning too hard on that, the new applyFilter takes grid.DataSource as a DataView if it is one, otherwise the DefaultView of a DataTable. If neither applies it does nothing. The filter looks for the text anywhere in NAME, EGN and GRAD, the same three columns the grid shows, so what the user sees is what they can search. EGN goes through Convert(EGN, 'System.String'), so the LIKE still works if the column turns out not to be text. A client with a null city simply fails that part of the OR and can still match on name or EGN.

The typed text ends up inside a RowFilter expression, so it has to be escaped for that little language. A single quote would end the literal and make the expression invalid, so it is doubled. In LIKE, '*' and '%' are wildcards and '[' and ']' are special, so each is wrapped in brackets to make it literal. The wildcards I add myself sit only at the two ends, which is the only place RowFilter allows them. escapeLike does this in one pass with a StringBuilder, which needs a using for System.Text. The text is trimmed first, and an empty search sets RowFilter to "", which shows every row again.

Some examples. Say the loaded clients are "Иван Петров" from София, "Мария Иванова" from Ивайловград and "Георги" from Пловдив. Today all three are always listed. With the search "ив", all three match: the first on name, the second on name and city, and the third on city, since "Пловдив" ends in "ив". DataTable comparisons are case-insensitive by default, so "ив" matches "Ив". The count reads "3 от 3". With the search "O'Neil", the filter holds NAME LIKE '%O''Neil%' and so on. Without the doubling that would throw a syntax error in the middle of typing. A search of "10%" becomes the pattern '%10[%]%' and looks for a literal percent sign instead of matching everything.

The count is v.Count against v.Table.Rows.Count, shown in a ToolStripLabel next to the box. It tells the user at a glance that the list is filtered, so a missing client is not mistaken for one that does not exist.

The important edge is the editor's id. New, Save and Delete all act on it. When the filter hides the selected row but others remain, the grid moves its current row to a visible one and grid_SelectionChanged loads that row, id included, which is probably what happens with a bound DataView. When the filter leaves no rows at all, CurrentRow becomes null and grid_SelectionChanged returns early. id would then still point at a client the user can no longer see, and Delete would remove a hidden client. So when the typed search leaves the grid empty, the editor must be cleared into new-client mode.

btnNew_Click already does that clearing, but it ends with texts[0].Focus(). Calling it from the search box's TextChanged would pull the caret out of the search box in the middle of a word as soon as nothing matched. So I split the clearing into clearEditor, which resets id, the text boxes, the nom lists, the check box, the sex and both dates, exactly as before. btnNew_Click becomes clearEditor followed by the focus call, so pressing New behaves as it does today. The search handler calls applyFilter and then clearEditor when the grid has no rows, and leaves focus where the user is typing.

showClients binds a fresh table after every save and delete, and that fresh DataView has no filter. Without more work the list would spring back to everything after each save while the box still shows the old search. So showClients calls applyFilter right after setting up the columns, which reapplies the box's text and refreshes the count. Its existing empty check stays directly after and still calls btnNew_Click. The only difference is that "empty" now also covers "nothing matches the search". After a save that lands the user in new-client mode with the name field focused, which is reasonable. I update the comment there to say so, since its old wording spoke only of having no clients.

For ease of use, Escape in the search box clears it, which through TextChanged shows all clients again. The key press is suppressed so it does not also reach the form.

I put the search items after Delete, behind their own separator, and leave the existing separator and Exit where they are. The text box gets a tooltip naming the three searchable fields so the user knows EGN and city count too. The file's opening comment describes how the grid and editor stay in step, so I add a sentence there saying the search narrows the grid and is kept across reloads.

Nothing else changes. The SQL statements, the parameter order, the nomenclature inserts and the delete sequence are untouched. The constructor is still parameterless, so the two places that construct formClients with new formClients() are unaffected. While the box is empty, RowFilter is "" and the grid behaves exactly as it does now.

A test should check several things. An empty search lists every loaded client and the count reads equal numbers. "ив" keeps the name and city matches from the example. Searches holding a quote, '%', '*' or '[' do not throw and match literally. A search with no match leaves id empty, so Delete returns at once. Saving while a search is active keeps the list filtered.

@@ -3,11 +3,14 @@
  * copies it into the fields. Save writes the fields back as an insert or an update. The field id
  * ties these steps together: it is empty while the editor holds a new client, otherwise it is the
  * ID of the row last selected, and New, Save and Delete all read it. The four nomenclature lists
- * and the grid are reloaded together by showClients after each save or delete.
+ * and the grid are reloaded together by showClients after each save or delete. The search box in
+ * the toolbar narrows the grid by name, EGN or city, and its text is applied again after each
+ * reload.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelnoVio
@@ -48,6 +51,14 @@
         /// </summary>
         private int row = 0;
         private string id = "";
+        /// <summary>
+        /// Text searched for in NAME, EGN and GRAD of the loaded clients; empty lists them all.
+        /// </summary>
+        private ToolStripTextBox txtSearch;
+        /// <summary>
+        /// Shows how many of the loaded clients the search leaves in the grid.
+        /// </summary>
+        private ToolStripLabel lblCount;
 
         public formClients()
         {
@@ -65,6 +76,16 @@
             tool.Items.Add(new ToolStripButton("Нов", res_images.Database_Add_24, btnNew_Click));
             tool.Items.Add(new ToolStripButton("Запис", res_images.filesaveas_32, btnSave_Click));
             tool.Items.Add(new ToolStripButton("Изтриване", null, btnDelete_Click));
+            tool.Items.Add(new ToolStripSeparator());
+            tool.Items.Add(new ToolStripLabel("Търсене:"));
+            txtSearch = new ToolStripTextBox();
+            txtSearch.Size = new Size(160, 25);
+            txtSearch.ToolTipText = "Име, ЕГН или град";
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            tool.Items.Add(txtSearch);
+            lblCount = new ToolStripLabel();
+            tool.Items.Add(lblCount);
             tool.Items.Add(new ToolStripSeparator());
             tool.Items.Add(new ToolStripButton("Изход", res_images.exit, delegate { Close(); }));
             grid = new DataGridView();
@@ -145,7 +166,11 @@
             grid.Columns["NAME"].HeaderText = "Име";
             grid.Columns["EGN"].HeaderText = "ЕГН";
             grid.Columns["GRAD"].HeaderText = "Град";
-            // With no clients the editor is cleared into new-client mode.
+            // The new table drops any earlier filter, so the search text still in the box is
+            // applied again before the empty check.
+            applyFilter();
+            // With no client listed, none at all or none matching the search, the editor is
+            // cleared into new-client mode.
             if (grid.Rows.Count == 0) btnNew_Click(null, null);
         }
 
@@ -176,6 +201,16 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            clearEditor();
+            texts[0].Focus();
+        }
+
+        /// <summary>
+        /// Empties the editor into new-client mode without moving the focus, so the search box
+        /// can use it while the user is still typing.
+        /// </summary>
+        private void clearEditor()
+        {
             // Clearing id switches Save to the INSERT statement.
             id = "";
             foreach (TextBox t in texts) t.Text = "";
@@ -183,7 +218,56 @@
             chkNoBg.Checked = false;
             comboPol.SelectedIndex = -1;
             dateBorn.Checked = dateLk.Checked = false;
-            texts[0].Focus();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the clients whose name, EGN or city contain the search text and
+        /// shows how many of all the loaded clients are listed.
+        /// </summary>
+        private void applyFilter()
+        {
+            DataView v = grid.DataSource as DataView;
+            if (v == null && grid.DataSource is DataTable) v = ((DataTable)grid.DataSource).DefaultView;
+            if (v == null) return;
+            string s = escapeLike(txtSearch.Text.Trim());
+            v.RowFilter = s == ""
+                ? ""
+                : "NAME LIKE '%" + s + "%' OR Convert(EGN, 'System.String') LIKE '%" + s + "%' OR GRAD LIKE '%" + s + "%'";
+            lblCount.Text = v.Count + " от " + v.Table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string escapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+            // With no row left there is no current row to reload the editor, so id is cleared
+            // here; otherwise Save and Delete would act on a client the search hides.
+            if (grid.Rows.Count == 0) clearEditor();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtSearch.Text = "";
+            e.Handled = e.SuppressKeyPress = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
